Events added to the database after it has been initialised are never parsed. Init parses the prerequisites, option chances, outcome effects and option prerequisites of every event that exists when it runs, and Awake runs it once at load. Events made later by either CreateEvent overload, including copies of existing events, go straight into the Events array without that step. Anything that reads their parameters before the next initialisation probably sees unparsed data. Every event that enters the database should be parsed the same way the loaded ones are, whenever it is added.

Init has two stages. It first calls ParseParams on every prerequisite, effect and chance spec. It then walks Events and parses each event's own items against the spec of the same type. Event-level prerequisites use GetPrerequisiteSpec. Each option's Chance uses GetChanceSpec. Each outcome's effects use GetEffectSpec, and each option's prerequisites use GetPrerequisiteSpec again. Awake calls Init, and its comment promises that events read after Awake carry parsed parameters. That promise holds only for events that are already in the array when Init runs.

The two CreateEvent overloads break it. The sub-category overload builds a new EventInfo2 and appends it by rebuilding the array. The copying overload runs Utils.DeepCopy on an existing event, gives the copy a fresh ID from GetNewEventID, and appends it the same way. Neither one parses anything. A copy is the risky case. The source event was parsed, but the parsed parameter values may well be runtime-only state. If DeepCopy works through serialization, as such helpers usually do, those values are probably lost. The copy then holds raw parameters until someone runs "Initialize database" again or the component wakes up again. For a blank event the harm is smaller, but the event still skips the same pass that every loaded event gets.

The per-event part of Init already does exactly what a newly added event needs. So I move that loop body into a private method that takes a single EventInfo2. Init calls it for every event in Events, and both create methods call it on the event they return. The parsing rules then live in one place. A later change, such as also parsing the marks that the existing comment says are skipped, will reach loaded and created events alike.

I considered calling the whole of Init from the create methods instead. That re-parses every spec and every event on each creation. It is wasteful for an editor tool that may add many events, and it could have side effects if ParseParams is not idempotent on already-parsed items. Parsing only the new event keeps the cost local and leaves the existing events alone. Moving the create methods to build a list and call Init afterwards would change much more than needed.

Ordering inside each create method matters only slightly. I parse right after the event is built or re-identified, before it is appended. The event in the array and the returned reference are the same object, so both see the parsed state. Replacing the ID in the copying overload does not affect parsing, which depends only on the items' Type and parameters. The per-event method still relies on the specs having been parsed already. Awake and the context-menu Init do that. In the editor, creating an event before any initialisation still parses against unparsed specs, so running Init first remains the expected order. Lookups that find no spec still pass null on to ParseParams, exactly as Init does today. I do not change that here.

Nothing a caller can observe changes, apart from the parsing itself. Init still parses specs first and then every event, in the same order and with the same spec lookups. Both create methods still return the new event and still replace the Events array. GetEvent, DeleteEvent and GetNewEventID are untouched. The file header mentions parsing, so I extend it and the comment in the copying overload to say that created events are parsed as well.

Take an event whose only option has a Random2 chance and one Money effect, and copy it with CreateEvent(otherEvent). Today the copy gets a new ID and is appended, and its Chance and its Money effect keep whatever state DeepCopy carried, probably without parsed values. After the change, the copy's Chance is parsed against GetChanceSpec(Random2) and the effect against GetEffectSpec(Money) before the method returns. Its state then matches what Init would have produced. For CreateEvent(subCategory) on a fresh event with no prerequisites or options, both loops are empty and the result is the same as today.

A test should initialise a database with specs and one event, copy the event, and check that the copy's chance, effects and prerequisites report parsed parameters equal to those of the source. It should also check that running Init on a database loaded with events still parses them all, so the refactor keeps the existing behaviour intact.

@@ -3,7 +3,8 @@
  * chances, categories, sub-categories, events and display strings, plus the enums their entries
  * are keyed by. Lookups scan an array and return the first match or null. Init parses each spec's
  * parameters first, then each event's prerequisites, option chances, outcome effects and option
- * prerequisites against the spec of the same type; Awake calls it. The create and delete methods
+ * prerequisites against the spec of the same type; Awake calls it, and the create methods parse the
+ * event they add the same way. The create and delete methods
  * replace the Events array instead of editing it in place, and GetNewEventID picks IDs no other
  * event holds.
  */
@@ -296,6 +297,7 @@
 	public EventInfo2 CreateEvent(EventSubCategory.SubCategoryType subCategory)
 	{
 		EventInfo2 newEvent = new EventInfo2(GetNewEventID(subCategory), subCategory);		
+		ParseEvent(newEvent);
 		// Arrays have fixed length, so the event is appended by copying into a list and assigning
 		// a new array; holders of the old array do not see it.
 		List<EventInfo2> eventList = Events.ToList();
@@ -307,9 +309,11 @@
 	public EventInfo2 CreateEvent(EventInfo2 otherEvent)
 	{
 		// The copy keeps the source's ID, so a fresh one from the same sub-category replaces it;
-		// the source event is not changed.
+		// the source event is not changed. The copy is parsed like a loaded event, since parsed
+		// parameters need not survive the deep copy.
 		EventInfo2 newEvent = Utils.DeepCopy(otherEvent);
 		newEvent.ID = GetNewEventID(otherEvent.SubCategory);
+		ParseEvent(newEvent);
 		List<EventInfo2> eventList = Events.ToList();
 		eventList.Add(newEvent);
 		Events = eventList.ToArray();
@@ -344,29 +348,39 @@
 		
 		foreach (var evnt in Events)
 		{
-			// Var params
-			foreach (var prerequisite in evnt.Prerequisites)
+			ParseEvent(evnt);
+		}
+	}
+	
+	/// <summary>
+	/// Parses one event's prerequisites, option chances, outcome effects and option prerequisites
+	/// against the specs, which must already be parsed; Init runs it for every event and the create
+	/// methods for the event they add.
+	/// </summary>
+	private void ParseEvent(EventInfo2 evnt)
+	{
+		// Var params
+		foreach (var prerequisite in evnt.Prerequisites)
+		{
+			// Only event-level prerequisites here; the event's marks are not parsed.
+			prerequisite.ParseParams(GetPrerequisiteSpec(prerequisite.Type));
+		}
+		
+		foreach (var option in evnt.Options)
+		{
+			option.Chance.ParseParams(GetChanceSpec(option.Chance.Type));
+			
+			foreach (var outcome in option.Outcomes)
 			{
-				// Only event-level prerequisites here; the event's marks are not parsed.
-				prerequisite.ParseParams(GetPrerequisiteSpec(prerequisite.Type));
+				foreach (var effect in outcome.Effects)
+				{
+					effect.ParseParams(GetEffectSpec(effect.Type));
+				}
 			}
 			
-			foreach (var option in evnt.Options)
+			foreach (var prerequisite in option.Prerequisites)
 			{
-				option.Chance.ParseParams(GetChanceSpec(option.Chance.Type));
-				
-				foreach (var outcome in option.Outcomes)
-				{
-					foreach (var effect in outcome.Effects)
-					{
-						effect.ParseParams(GetEffectSpec(effect.Type));
-					}
-				}
-				
-				foreach (var prerequisite in option.Prerequisites)
-				{
-					prerequisite.ParseParams(GetPrerequisiteSpec(prerequisite.Type));
-				}
+				prerequisite.ParseParams(GetPrerequisiteSpec(prerequisite.Type));
 			}
 		}
 	}
